Constructing the SSO copy data loads every SSO table in full. The four user/group-to-role kinds all resolve to the same repository object with no filter, yet each is read separately, so identical rows are fetched four times. On a repository with many role assignments, that is three full reads wasted on every load.

Those rows should be read once per load. Each of the four kinds must still be present under its own key, with its own independent table, and every other kind must load as it does now, in the same order.

`LoadData` fills `m_SSoData` with 17 kinds, and each one costs a `GetDataTable` call with `string.Empty` as the ID. Four of those kinds, `SsoManualUserToRole`, `SsoCustomUserToRole`, `SsoManualGroupToRole` and `SsoCustomGroupToRole`, resolve to the same object name inside `GetDataTable`, as the comment above them says. The comment on the `SsoManualUserToRole` property goes further: all four are unfiltered reads of `SsoRoleAuthenticationObj` and hold identical rows.

So the cost is plain repetition. The class loads everything in full, which makes the role assignments potentially one of the larger tables, and it pulls them across the connection four times in a row. The reads are sequential, so the waste adds directly to the time a caller waits for the object. Nothing in the result depends on the repetition, because no ID or clause distinguishes one of those calls from another.

Take a repository with 5,000 role assignments. Today the four calls fetch 20,000 rows to build four tables of 5,000. With a single read, 5,000 rows come from the repository and the other three tables are built in memory from the first. The whole load goes from 17 calls of `GetDataTable` to 14. With an empty role table the row count is zero either way, but three queries still disappear, since an empty table is a perfectly good source to copy.

The dictionary still has to contain all four keys. Other code in the program looks a kind up in `Data` with `ContainsKey` and then takes the table by that key, so collapsing the four into one entry would break that lookup. The saving therefore has to come from how the entries are filled, not from which entries exist.

The cheapest filling would be to store one `DataTable` instance under all four keys. I decide against that. These tables are handed out through public properties and through `Data`, and today a change to one of them does not touch the others. A shared instance would make an edit to the custom user mapping appear in the manual group mapping, and a `DataTable` can belong to only one `DataSet`, so adding two of the kinds to separate sets would fail. `DataTable.Copy` gives each kind its own structure and rows, with the row states carried over. Memory use stays about where it is now, as four full tables are already held; what goes away is the repository work.

For the loading itself I send every kind through one private method, `LoadSsoTable`, which decides whether a kind needs the repository. Patching only the last three role calls to copy from the first would also work, but it ties correctness to which of the four statements comes first. With the rule in one method, the first role kind to arrive triggers the read, whichever it is, and `LoadData` becomes a plain ordered list of kinds that names each one once. The sequence stays the same, so the dictionary is filled in the same order.

The group of interchangeable kinds lives in a static array, `s_RoleMappingKinds`. It is static on purpose: the class is `[Serializable]`, and an extra instance field would become part of what travels. The dictionary field keeps its name and type, so the serialized shape of this class is the same as before. For the same reason I do not try to serialize the role rows only once and rebuild the copies afterwards; that would trim the payload, but it would alter the stored form, and that is a separate decision.

One awkward case is a null table. If `GetDataTable` ever returns null for a role kind, the present code simply stores null under that key and goes on to query the next one. Calling `Copy` on such an entry would introduce a `NullReferenceException`. The method therefore looks for a loaded, non-null role table, and when there is none it asks the repository, so a null result leads to exactly the calls and entries it produces now.

Failures still propagate through the same catch block and out of the constructor. If the role read fails, the first seven kinds are in the dictionary, just as when the first of the four reads fails today. What goes away is the chance that a second, third or fourth read fails after an earlier one succeeds. Clearing the dictionary at the start of `LoadData` has to stay: without it, a repeated load would stop with a duplicate-key error on the first kind instead of reading fresh tables. I note that in the method's summary so nobody drops it as redundant.

There is one visible difference, and I consider it an improvement. Four separate reads can straddle a change in the repository, so an assignment added between the first and the third appears in some tables and not in others. After this, the four describe the same moment. The comments that describe four separate reads have to change as well.

Two details of `GetDataTable` still have to be checked. If it gives the table a name based on the kind rather than on the resolved object, the copies will carry the first kind's name. And if the table it returns is attached to a `DataSet`, the copies will be detached. Since the object name is the same for all four kinds, the first is probably not an issue, and consumers most likely take tables by key and read rows, but a quick look at both is worthwhile before this goes in.

A test should count the repository reads of the role object during construction and expect one, with 14 table reads overall. It should assert that all 17 keys are present, that the four role tables have equal columns and rows, and that they are distinct instances: deleting a row from `SsoCustomUserToRole` must leave `SsoManualUserToRole` untouched. A case with an empty role table should also see a single read, and a case where the role read returns null should still finish loading with four null entries.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Loads every SSO table in full (all clauses are empty) when it is constructed.
+    /// The four user/group-to-role kinds are served by a single read.
     /// </summary>
     [Serializable]
     internal class SSOCopyData:CopyDataBaseObject
@@ -25,6 +26,17 @@
         [NonSerialized]
         private IDWCoreDataObject m_DWCoreDataObject;
         private Dictionary<CopyObjectNames, DataTable> m_SSoData = new Dictionary<CopyObjectNames, DataTable>();
+        /// <summary>
+        /// The kinds that resolve to the same unfiltered SSO object, so one read serves them all.
+        /// Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly CopyObjectNames[] s_RoleMappingKinds =
+        {
+            CopyObjectNames.SsoManualUserToRole,
+            CopyObjectNames.SsoCustomUserToRole,
+            CopyObjectNames.SsoManualGroupToRole,
+            CopyObjectNames.SsoCustomGroupToRole
+        };
         #endregion
 
         #region Construction Initialization 
@@ -158,8 +170,9 @@
         /// </summary>
         public DataTable SsoManualUserToRole
         {
-            // The four user/group-to-role tables are all read from SsoRoleAuthenticationObj with
-            // no filter, so they hold identical rows.
+            // The four user/group-to-role tables come from one read of SsoRoleAuthenticationObj
+            // with no filter, so they hold identical rows. Each kind has its own DataTable, so
+            // changing one does not affect the others.
             get
             {
                 if (m_SSoData.ContainsKey(CopyObjectNames.SsoManualUserToRole))
@@ -298,8 +311,8 @@
 
         #region Private Function
         /// <summary>
-        /// Clears first so a repeated call does not hit duplicate-key errors from Dictionary.Add.
-        /// The SSO kinds take no ID, so string.Empty is passed throughout. Any failure propagates
+        /// Clears first so a repeated call does not hit duplicate-key errors from Dictionary.Add
+        /// and does not copy role mappings left from the previous load. Any failure propagates
         /// out of the constructor, leaving the tables loaded so far in the dictionary.
         /// </summary>
         private void LoadData()
@@ -309,29 +322,51 @@
                 if (m_SSoData.Count > 0)
                     m_SSoData.Clear();
 
-                m_SSoData.Add(CopyObjectNames.SsoManualUser, GetDataTable(CopyObjectNames.SsoManualUser, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoManualGroup, GetDataTable(CopyObjectNames.SsoManualGroup, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomUser, GetDataTable(CopyObjectNames.SsoCustomUser, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomGroup, GetDataTable(CopyObjectNames.SsoCustomGroup, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoRole, GetDataTable(CopyObjectNames.SsoRole, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoPermission, GetDataTable(CopyObjectNames.SsoPermission, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoRolePermission, GetDataTable(CopyObjectNames.SsoRolePermission, string.Empty));
-                // These four kinds resolve to the same object name in GetDataTable.
-                m_SSoData.Add(CopyObjectNames.SsoManualUserToRole, GetDataTable(CopyObjectNames.SsoManualUserToRole, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomUserToRole, GetDataTable(CopyObjectNames.SsoCustomUserToRole, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoManualGroupToRole, GetDataTable(CopyObjectNames.SsoManualGroupToRole, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomGroupToRole, GetDataTable(CopyObjectNames.SsoCustomGroupToRole, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoManualUserManualGroup, GetDataTable(CopyObjectNames.SsoManualUserManualGroup, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomUserManualGroup, GetDataTable(CopyObjectNames.SsoCustomUserManualGroup, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoCustomGroupManualGroup, GetDataTable(CopyObjectNames.SsoCustomGroupManualGroup, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoPropertyDefinitionSet, GetDataTable(CopyObjectNames.SsoPropertyDefinitionSet, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoPropertyDefinition, GetDataTable(CopyObjectNames.SsoPropertyDefinition, string.Empty));
-                m_SSoData.Add(CopyObjectNames.SsoPropertyValue, GetDataTable(CopyObjectNames.SsoPropertyValue, string.Empty));
+                LoadSsoTable(CopyObjectNames.SsoManualUser);
+                LoadSsoTable(CopyObjectNames.SsoManualGroup);
+                LoadSsoTable(CopyObjectNames.SsoCustomUser);
+                LoadSsoTable(CopyObjectNames.SsoCustomGroup);
+                LoadSsoTable(CopyObjectNames.SsoRole);
+                LoadSsoTable(CopyObjectNames.SsoPermission);
+                LoadSsoTable(CopyObjectNames.SsoRolePermission);
+                // These four kinds resolve to the same object name in GetDataTable, so only the
+                // first is read and the others are copied from it.
+                LoadSsoTable(CopyObjectNames.SsoManualUserToRole);
+                LoadSsoTable(CopyObjectNames.SsoCustomUserToRole);
+                LoadSsoTable(CopyObjectNames.SsoManualGroupToRole);
+                LoadSsoTable(CopyObjectNames.SsoCustomGroupToRole);
+                LoadSsoTable(CopyObjectNames.SsoManualUserManualGroup);
+                LoadSsoTable(CopyObjectNames.SsoCustomUserManualGroup);
+                LoadSsoTable(CopyObjectNames.SsoCustomGroupManualGroup);
+                LoadSsoTable(CopyObjectNames.SsoPropertyDefinitionSet);
+                LoadSsoTable(CopyObjectNames.SsoPropertyDefinition);
+                LoadSsoTable(CopyObjectNames.SsoPropertyValue);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the table of one kind. A role mapping kind is copied from one that is already
+        /// loaded; everything else is read from the repository. The SSO kinds take no ID, so
+        /// string.Empty is passed.
+        /// </summary>
+        private void LoadSsoTable(CopyObjectNames eCopyObjectNames)
+        {
+            DataTable oLoaded = null;
+            if (s_RoleMappingKinds.Contains(eCopyObjectNames))
+            {
+                oLoaded = s_RoleMappingKinds
+                    .Where(eKind => m_SSoData.ContainsKey(eKind))
+                    .Select(eKind => m_SSoData[eKind])
+                    .FirstOrDefault(oTable => oTable != null);
+            }
+
+            // A copy rather than the same instance, so that the kinds stay independent.
+            m_SSoData.Add(eCopyObjectNames,
+                oLoaded != null ? oLoaded.Copy() : GetDataTable(eCopyObjectNames, string.Empty));
         } 
         #endregion
     }
